The naming of per-pin user settings is driven by two private tables keyed by the same friendly names, one holding the converter prefix and one holding the base offset. They have to be kept in step by hand. A plugin added to the prefix table alone compiles and then throws KeyNotFoundException once it has a connected pin, and an offset without a prefix is silently ignored. Each plugin's prefix and offset should be stated together, so that neither can be forgotten. The setting names, their order and the plugins that receive them must stay exactly as they are now.

The weak point is the pair of dictionaries behind pin setting names. _pluginName maps a friendly name to a converter prefix, and _pluginIndex maps the same friendly name to a base offset. Neither is useful alone, because every setting name needs both halves. The file header already admits as much when it says the tables must stay in step with each other.

Today they are in step: eight keys in each, the same eight. So nothing is broken for the plugins that exist. The need comes from the next plugin. Whoever adds one has to remember two places, and nothing at compile time says so. The comment above the lookup warns about it, but a warning is all it is.

The two possible mistakes fail differently, and both fail badly. If a row goes into _pluginName only, ContainsKey succeeds and the code carries on to the naming expression, where _pluginIndex[friendlyName] throws KeyNotFoundException. That happens only when there is a connection to name, so a migration with nothing wired to that plugin passes and hides the slip. If a row goes into _pluginIndex only, ContainsKey on _pluginName is false and the plugin quietly gets no pin settings at all.

The naming expression has its own awkwardness. The concatenation of prefix, pin index plus offset, and culture-formatted number is written out twice, once inside the Any predicate and once in the Add call. The duplicate check works only while those two copies agree. If somebody alters one and not the other, existing settings stop being recognised and duplicates appear. Since I am changing where both halves come from, both copies have to be touched anyway, and it makes sense to end up with one.

I want a single table whose value carries both the prefix and the offset. A small private nested class, PinSetting, takes both in its constructor, so a row that omits the offset does not compile. That is the whole point: the rule moves from a comment into the type. I use a constructor and not settable properties because an object initialiser would let the offset be left out and default to 0, which is a legitimate offset for several plugins and would therefore go unnoticed.

I consider keeping the two tables and replacing the offset lookup with a tolerant one that falls back to 0. That removes the exception but turns a loud mistake into a wrong setting name, which is worse in a migration tool. I also consider checking at construction that the key sets match. That would find the mistake earlier, but it adds code to police a duplication that need not exist.

PinSetting also owns the name itself, through GetName. It takes the ConnectionInfo and not a bare number, so the arithmetic stays the same expression as now, OutPinIndex plus a uint offset, with the same result type whatever the declared type of OutPinIndex turns out to be. Formatting stays on CultureInfo.CurrentCulture. One could argue for the invariant culture in a machine-read name, but that is a separate question and I leave it alone.

Two examples show that results hold. Take the plugin whose offset is 16 and a connection on pin 3. Under the present lines the prefix comes from one table, 16 from the other, and the name is the prefix followed by 19. Under the new lines the row holds the prefix and 16 together, and GetName returns the same prefix followed by 19. For the plugin with offset 40 and pin 2, both versions end in 42. For a plugin with offset 0, pin 5 ends in 5 either way.

The third example is the one that changes for a maintainer. Suppose a ninth plugin gets a prefix and no offset. At present that builds, and the first connected pin throws KeyNotFoundException. With the combined table the equivalent row, a PinSetting with one argument, is rejected by the compiler. No caller can observe this difference, because no such half-entered plugin exists today.

The lookup becomes one TryGetValue in place of ContainsKey followed by repeated indexing. I keep it inside the connectionInfo null check, so a null connectionInfo still leaves the args alone before the friendly name is looked at. A null friendlyName throws ArgumentNullException from ContainsKey, and TryGetValue does the same, so that case does not shift either. I declare the out variable on its own line, which compiles on older language versions too.

In the inner loop the name is computed once into settingName, then used for the check and for the Add. The check still compares against the Name of every entry in args.UpdatedProperties, so several connections on one pin still add one setting, and a setting already present is still left as it is. Value stays true and PropertyUsage stays EPropertyUsage.UserSetting. Entries are still appended in the order the connections are met.

Several comments have to follow. The header sentence about two tables becomes false, and so does the remark that every key in _pluginName needs an entry in _pluginIndex. The description of the plugin map is worth extending as well: being mapped does not by itself give a plugin pin settings, and whoever adds a plugin there should be pointed to the second step. The present comment notes that two mapped plugins produce none. I keep that behaviour and state it as a general rule, since I have no prefix or offset to give them.

The main risk is a transcription slip while folding sixteen rows into eight. A wrong offset would compile and produce plausible but incorrect names, so I check each row against both old ones. The order of rows does not matter, because the table is only ever searched by key here.

A test should pin the names down through GenerateFromConnectionInformation, one case for each of the eight plugins, with a fixed pin and the full expected string. Beyond that it should cover two connections on the same pin yielding one setting, a setting already in UpdatedProperties keeping its value, a friendly name without pin settings adding nothing, and a null connectionInfo adding nothing. All of these should hold before and after the change, which makes them a good guard for it.

@@ -3,8 +3,8 @@
  * plugin map resolves to the same IO input plugin. XSize and YSize are renamed through the
  * property map. GenerateFromConnectionInformation then turns each connected output pin into a
  * boolean user setting added to the event args. The setting name is the plugin's converter prefix
- * followed by the pin index plus a per-plugin base offset. The two private tables keyed by
- * friendly name drive that naming and must stay in step with each other.
+ * followed by the pin index plus a per-plugin base offset. One private table keyed by friendly
+ * name holds the prefix and the offset together and drives that naming.
  */
 using DortaTor.Components.ToolMigrator.Definition;
 using DortaTor.TypeDefinitions.Events;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Input module plugins supported by CrossCore and Superseded by IO Contol Center.
+        /// A plugin whose connected pins need user settings must also be listed in _pinSettings.
         /// </summary>
         private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>
         {
@@ -55,33 +56,19 @@
         };
 
         /// <summary>
-        /// Old Backed Plugin Name to New Converters
+        /// Old plugin name to the naming of its pin settings. First value = converter prefix;
+        /// second value = base offset added to the pin index.
         /// </summary>
-        private IDictionary<string, string> _pluginName = new Dictionary<string, string>
+        private readonly IDictionary<string, PinSetting> _pinSettings = new Dictionary<string, PinSetting>
         {
-            { "adi_ad48xx_1_in" , "adi.ad4858.1" },
-            { "adi_ad48xx_2_in" , "adi.ad4858.2" },
-            { "adi_ad48xx_3_in" , "adi.ad4858.3" },
-            { "adi_ad7768_4_in" , "adi.ad7768-1-4"},
-            { "adi_adl5240_dac_in", "adi.adl5240"},
-            { "adi_adl5380_in", "adi.adl5240.1"},
-            { "adi_ad7779_in", "adi.ad7779"},
-            { "adi_ad7766_in", "adi.ad7766"}
-        };
-
-        /// <summary>
-        /// Input module backends currently supported. First value = plugIn number; second value = index.
-        /// </summary>
-        private IDictionary<string, uint> _pluginIndex = new Dictionary<string, uint>
-        {
-            { "adi_ad48xx_1_in" , 0 },
-            { "adi_ad48xx_2_in" , 0 },
-            { "adi_ad48xx_3_in" , 0 },
-            { "adi_ad7768_4_in" , 16},
-            { "adi_adl5240_dac_in", 32 },
-            { "adi_adl5380_in" , 40},
-            { "adi_ad7779_in" , 0},
-            { "adi_ad7766_in" , 0}
+            { "adi_ad48xx_1_in", new PinSetting("adi.ad4858.1", 0) },
+            { "adi_ad48xx_2_in", new PinSetting("adi.ad4858.2", 0) },
+            { "adi_ad48xx_3_in", new PinSetting("adi.ad4858.3", 0) },
+            { "adi_ad7768_4_in", new PinSetting("adi.ad7768-1-4", 16) },
+            { "adi_adl5240_dac_in", new PinSetting("adi.adl5240", 32) },
+            { "adi_adl5380_in", new PinSetting("adi.adl5240.1", 40) },
+            { "adi_ad7779_in", new PinSetting("adi.ad7779", 0) },
+            { "adi_ad7766_in", new PinSetting("adi.ad7766", 0) }
         };
 
         /// <summary>
@@ -115,10 +102,10 @@
             // With no connection information the args are left unchanged.
             if (connectionInfo != null)
             {
-                // Only the eight plugins listed in _pluginName get pin settings; adi_ad7768_in and
-                // adi_ad4030_in are mapped but produce none here. Every key in _pluginName also
-                // needs an entry in _pluginIndex, or the lookup below throws KeyNotFoundException.
-                if (_pluginName.ContainsKey(friendlyName))
+                // Only the plugins listed in _pinSettings get pin settings. A plugin that is mapped
+                // but not listed there produces none here, which is not an error.
+                PinSetting pinSetting;
+                if (_pinSettings.TryGetValue(friendlyName, out pinSetting))
                 {
                     foreach (IList<ConnectionInfo> itr in connectionInfo)
                     {
@@ -132,12 +119,13 @@
                                 // "adi.ad7768-1-419". The Any check means several connections to
                                 // one pin add a single setting, and existing settings are never
                                 // replaced.
-                                if (!args.UpdatedProperties.Any(t => t.Name == _pluginName[friendlyName] + (jtr.OutPinIndex + _pluginIndex[friendlyName]).ToString(CultureInfo.CurrentCulture)))
+                                string settingName = pinSetting.GetName(jtr);
+                                if (!args.UpdatedProperties.Any(t => t.Name == settingName))
                                 {
                                     // Each connected pin is marked enabled with Value true as a
                                     // user setting. Pins without connections get no entry at all,
                                     // rather than an entry set to false.
-                                    args.UpdatedProperties.Add(new PluginProperty() { Name = _pluginName[friendlyName] + (jtr.OutPinIndex + _pluginIndex[friendlyName]).ToString(CultureInfo.CurrentCulture), Value = true, PropertyUsage = EPropertyUsage.UserSetting });
+                                    args.UpdatedProperties.Add(new PluginProperty() { Name = settingName, Value = true, PropertyUsage = EPropertyUsage.UserSetting });
                                 }
                             }
                         }
@@ -145,5 +133,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Naming of the pin settings of one plugin. The prefix and the base offset are both
+        /// required, so a plugin cannot be listed with only one of them.
+        /// </summary>
+        private class PinSetting
+        {
+            private readonly string _prefix;
+            private readonly uint _baseOffset;
+
+            /// <summary>
+            /// Creates the naming from the converter prefix and the base offset.
+            /// </summary>
+            public PinSetting(string prefix, uint baseOffset)
+            {
+                _prefix = prefix;
+                _baseOffset = baseOffset;
+            }
+
+            /// <summary>
+            /// Gets the setting name for the output pin of the given connection.
+            /// </summary>
+            public string GetName(ConnectionInfo connection)
+            {
+                return _prefix + (connection.OutPinIndex + _baseOffset).ToString(CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
